The past toilet trips list shows each trip with its local time but no date, so trips from different days run together and nobody can tell last night's trip from one three days ago. Staff reading the history need to see which day each trip belongs to. Show a heading with the full date above each day's trips. Headings take up list positions of their own but must not be selectable, and looking up an item at a heading's position should still give a trip. Trip rows, their order and the empty list stay as they are.

The adapter treats the list as a flat run of trips: Count is the number of trips, the indexer hands back the trip at that position, and GetView inflates one past_toilet_trip row for each. According to the comment at the top of the file, a row carries the local time, an optional duration, the initiation and the flags. Nothing in that description says which day the trip took place on, and a history of past trips can easily cross midnight.

Take three trips at 22:10 and 23:50 on 4 March 2024 and 06:30 on 5 March 2024, in that order. Today Count is 3 and the reader gets three rows with three times. The step from 23:50 to 06:30 hints at a new day, but a gap of a week would look exactly the same. The information is already in LocalTime; it just never reaches the screen.

The smallest answer would be to put the date into the time line of every row. I don't want that, because it repeats the same long text on every trip of a busy day and pushes the duration along a line that probably has little room to spare. What the reader wants is grouping, so a heading before each day suits the list better and leaves the trip rows alone.

I could also tuck the heading into the first trip row of each day, which would keep one position per trip. That needs an extra view in the row layout, plus code to hide it again whenever a recycled row lands on a later trip. Android lists already support rows of different kinds, so I use that: separate heading rows with their own view type. For the heading itself the platform's SimpleListItem1 layout with its Text1 label is enough, and no new resource is required.

To do this the adapter holds a list of rows instead of a list of trips. Each row has a trip and a mark saying whether it is a heading. BuildRows walks the trips once, compares LocalTime.Date with the day it last saw, and puts a heading in front whenever the day changes. The remembered day starts as null, so the first trip always gets a heading, and no trips means no rows. The repository is still read once, in the constructor.

For the three trips above the rows become heading, 22:10, 23:50, heading, 06:30. Count is 5. Position 0 is of view type 1 and shows the long date for 4 March, which in US English reads "Monday, March 4, 2024". Position 3 shows the date for 5 March, and position 4 is the 06:30 trip with view type 0. ToLongDateString follows the device culture, so the wording will vary, and a test should compare against that same call and not a fixed string.

The view type matters for correctness as well as for looks. GetView reuses convertView when it is given one, and a recycled heading passed to a trip row would have no timelabel to find, so setting its text would fail. With ViewTypeCount at 2 and GetItemViewType telling the two kinds apart, the list only offers a view back to a row of the same kind. The heading branch comes first in GetView and returns early, so the formatting of a trip row works from the same trip fields as before.

Positions are the part callers can notice. The fragment creates this adapter with its activity and the target's id, and that constructor keeps its signature. If something there handles taps by position, it probably asks the adapter for the item, and that keeps working because the indexer uses the same row list. Anything that keeps a separate list of trips and indexes it by position would now be off, and that still has to be checked. Headings report themselves as disabled, with AreAllItemsEnabled false, so they cannot be tapped. For a heading the indexer returns the first trip of that day and not null, so a stray lookup still gets a real ToiletData.

I leave the order exactly as the repository gives it. If it is newest first or oldest first, each day gets one heading. If trips of one day were ever interleaved with another's, that day's heading would appear again, which is still truthful about the rows below it. Sorting here would quietly change the order users see today, and that is a separate decision.

A test should pin down a few things: an empty history gives Count 0; two trips on one day give three rows with the heading first; trips on either side of midnight give two headings; the trips come out in their incoming order once headings are skipped; and IsEnabled is false only for headings. The opening comment says there is one row per trip, which stops being the whole story, so it has to mention the headings too.

@@ -1,6 +1,7 @@
 /*
- * Shows a target's past toilet trips in an Android list, with one row per trip, built from a list
- * read from the repository once when the adapter is created. Each row has two lines. The first is
+ * Shows a target's past toilet trips in an Android list, with one row per trip and a heading row
+ * with the date before each day's trips, built from a list read from the repository once when the
+ * adapter is created. Each trip row has two lines. The first is
  * the local time, plus the duration in minutes and seconds when one is recorded. The second names
  * the initiation and the flags set on the trip.
  */
@@ -20,12 +21,14 @@
     /// </summary>
     public class PastToiletTripsAdapter : BaseAdapter<ToiletData>
     {
-        private readonly IList<ToiletData> pastTargetData;
+        private readonly IList<ListRow> rows;
         private Activity context;
 
-        public override int Count => pastTargetData.Count;
+        // Counts the day headings as well as the trips.
+        public override int Count => rows.Count;
 
-        public override ToiletData this[int position] => pastTargetData[position];
+        // A heading gives the first trip of its day, so every position has a trip.
+        public override ToiletData this[int position] => rows[position].Trip;
 
         public PastToiletTripsAdapter() { }
 
@@ -38,13 +41,23 @@
             this.context = context;
             // The trips are copied into a list here and never reloaded, so later changes in the
             // repository show only in a new adapter.
-            pastTargetData = AppSingleton.Repository.GetPastToiletTrips(targetId).ToList();
+            rows = BuildRows(AppSingleton.Repository.GetPastToiletTrips(targetId).ToList());
         }
 
         public override long GetItemId(int position)
         {
             return position;
         }
+
+        // Trips and headings use different layouts, so the list must recycle their views separately.
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position) => rows[position].IsHeading ? 1 : 0;
+
+        // Headings cannot be selected.
+        public override bool AreAllItemsEnabled() => false;
+
+        public override bool IsEnabled(int position) => !rows[position].IsHeading;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,8 +71,11 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            ListRow row = rows[position];
+            if (row.IsHeading) { return GetHeadingView(row.Trip.LocalTime, convertView, parent); }
+
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.past_toilet_trip, parent, false);
-            ToiletData trip = pastTargetData[position];
+            ToiletData trip = row.Trip;
 
             // Duration is in seconds. For example, 135 gives Floor(2.25) = 2 minutes and 135 % 60
             // = 15 seconds. A missing duration counts as 0 here, but the duration is then left off
@@ -89,5 +105,36 @@
 
             return view;
         }
+
+        private View GetHeadingView(DateTime day, View convertView, ViewGroup parent)
+        {
+            View headingView = convertView ?? context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+            headingView.FindViewById<TextView>(Android.Resource.Id.Text1).Text = day.ToLongDateString();
+            return headingView;
+        }
+
+        // Keeps the trips in the order given and puts a heading before each change of day.
+        private static IList<ListRow> BuildRows(IEnumerable<ToiletData> trips)
+        {
+            List<ListRow> result = new List<ListRow>();
+            DateTime? currentDay = null;
+            foreach (ToiletData trip in trips)
+            {
+                DateTime day = trip.LocalTime.Date;
+                if (day != currentDay)
+                {
+                    result.Add(new ListRow { Trip = trip, IsHeading = true });
+                    currentDay = day;
+                }
+                result.Add(new ListRow { Trip = trip });
+            }
+            return result;
+        }
+
+        private class ListRow
+        {
+            public ToiletData Trip { get; set; }
+            public bool IsHeading { get; set; }
+        }
     }
 }
